Assigning something other than a move-object action to these settings throws, but by then the current action is already forgotten, while the container selection and the target-object part still point at it. A later save then goes to a brand-new action that nobody else holds, and the user's changes never reach the real one. A binding that fails halfway, including the one made on the first save, leaves a similar mix. A refused action should leave the settings exactly as bound as before, with the same exception reaching the caller. Successful binding, defaults and saving should behave as they do today.

These settings hold one action in three places: the field moveObjectActionElement, the nested containerSelectionSettings, which works on the action's TargetContainerSelectionInfo, and the base class, which receives the whole element. Everything depends on those three agreeing. If they drift apart, a save can write the container into one action and the rest into another, or write everything into an action that the rest of the program does not know.

The ConfigurationObject setter lets them drift. It assigns the result of the `as` cast straight to the field and only then checks for null. When the value has the wrong type, the field is already null by the time ThrowConfigElementInvalidCastException is called. The nested settings and the base class have not been touched at that point, so they still refer to the action that was bound before. The object is now half unbound, and nothing puts it right.

Take settings bound to an action A, and assign the string "x". Under the present lines the cast gives null, the field becomes null, the exception is thrown, and the container settings still hold A's container. If the caller handles the exception and saves later, the save path sees a null field, creates a new element B, rebinds both parts to B and writes there. A keeps its old values, and B is referenced only by this object unless somebody thinks to fetch it. With the new lines the cast goes into a local inside CastToMoveObjectElement, the exception leaves before any field is written, and a later save goes to A.

The DefaultConfigurationObject setter already does this correctly: it casts into the local ch, checks it, and only then hands anything on. So the mistake is confined to one accessor, and the right pattern sits just below it. The smallest cure is to copy that local into the first setter. I prefer to give both setters one cast helper, since the check and the exception type are identical, and two copies are how they came to differ in the first place.

The cast is only the first way a binding can fail. After it, the setter reads TargetContainerSelectionInfo, assigns it to the nested settings, and then assigns the base property. Those setters probably make type checks of their own, as this one does, and reading a configuration property can probably throw too. If the last step fails today, the field and the nested settings name the new action while the base class still names the old one. That is the same kind of mixture, only reached later.

The save path has its own variant. With no action bound, it stores a new MoveObjectHomeActionElement in the field first and then binds the two parts. Suppose the base class refuses the new element. The field stays non-null, so the next save skips the whole block and goes directly to containerSelectionSettings.Save() with the base class never bound. With the new lines the field returns to null after such a failure, and the next save starts again with a fresh element and a full binding.

I therefore want one place that binds. BindParts carries out the three assignments in the order used today: field, nested settings, base class. BindElement remembers the previous action, calls BindParts, and if anything throws, restores the field, binds the previous action again when there is one, and rethrows. Both the setter and the save path go through BindElement, so the copy of the binding steps inside the save block disappears along with its long warning about ordering.

I considered assigning the field last instead of restoring it. That would cover the first save, because the field would simply stay null, but it would not help when an action is already bound: the nested settings would have moved to the new container while the field and the base class stayed behind. It would also change the order in which the base setter sees this object's state, and whether anything in the base class depends on that would still have to be checked. Restoring keeps the order as it is and handles both situations.

There is an awkward case when nothing was bound before. I can set the field back to null, but I do not try to unbind the nested settings by giving them null, because they would probably reject it just as this setter does. That is acceptable: the save path decides by the field alone, and a null field makes it rebind both parts before it writes. The leftover nested binding is never used for saving.

Rebinding the previous action could itself throw, and then that second exception would replace the first. I accept this, since the previous action went through the same steps successfully once, and swallowing a failure there would hide a broken state. Restoring the field before rebinding at least leaves it naming the earlier action. The bare `throw` keeps the original exception and its stack information in the normal case.

Assigning null is still refused exactly like a wrong type, because the cast yields null for both. What a caller can notice is that a refused null no longer clears the current action as a side effect. I do not think anything should rely on clearing an action by way of an exception. Callers create these settings from the configuration type alone, so they start unbound and the first save has to create the element; the wizard passes TargetContainerSelectionInfoSettings to its own load and save helpers, and that nested object remains the same instance throughout.

The comments need care as well. The header says that the save creates an element and binds both parts to it, which remains true, but it should also state that a refused value leaves the earlier binding in place. The field deserves a short description of when it is null and who may assign it, because a direct assignment elsewhere would bring back the very mixture I am removing. The remark about the nested settings working directly on the container part moves to BindParts, where that assignment now lives.

Tests should pin down the state after a refusal and not just the exception. Bind A, assign a string and then null, check that each throws, then save and confirm that A received the values. A valid second action C should replace A in all three places. Saving unbound settings should still create an element whose container part is written. The late failure is harder to provoke, since it needs an element that one of the parts rejects; if one can be built, the test should check that the next save binds afresh.

@@ -2,9 +2,10 @@
  * Editable settings for a home action that moves a target object into a chosen container. It adds
  * nested container-selection settings on top of the target-object action settings. Binding casts
  * the element, points the nested settings at its TargetContainerSelectionInfo, and forwards the
- * element to the base class; defaults follow the same path. Load, Save, IsModified and CopyTo each
- * handle the container selection first and then defer to the base class. When no element is bound,
- * Save creates one and binds both parts to it before writing.
+ * element to the base class; defaults follow the same path. When a new element is refused, the
+ * previous binding stays in effect. Load, Save, IsModified and CopyTo each handle the container
+ * selection first and then defer to the base class. When no element is bound, Save creates one and
+ * binds both parts to it before writing.
  */
 using Daldalio.Adaxes.Web.Configuration.Home;
 using Daldalio.Adaxes.Web.UI.Configuration.Utils;
@@ -16,6 +17,10 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Is not a big hierarchy.")]
 	internal class WebInterfaceMoveObjectHomeActionSettings : WebInterfaceTargetObjectHomeActionSettings
 	{
+		/// <summary>
+		/// The bound action, or null while there is none. Only BindElement and BindParts assign it, so
+		/// that it changes together with the nested settings and the base class.
+		/// </summary>
 		private MoveObjectHomeActionElement moveObjectActionElement;
 		/// <summary>
 		/// Created once in the constructor and rebound whenever the element changes, so
@@ -42,17 +47,8 @@
 			}
 			set
 			{
-				this.moveObjectActionElement = value as MoveObjectHomeActionElement;
-				if (this.moveObjectActionElement == null)
-				{
-					ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(MoveObjectHomeActionElement));
-				}
-
-				// Binding the child element lets the nested settings read and write the target
-				// container part of the action directly.
-				containerSelectionSettings.ConfigurationObject = moveObjectActionElement.TargetContainerSelectionInfo;
-
-				base.ConfigurationObject = value;
+				// The cast comes first: a value of another type must not disturb the current binding.
+				this.BindElement(CastToMoveObjectElement(value));
 			}
 		}
 
@@ -60,11 +56,7 @@
 		{
 			set
 			{
-				MoveObjectHomeActionElement ch = value as MoveObjectHomeActionElement;
-				if (ch == null)
-				{
-					ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(MoveObjectHomeActionElement));
-				}
+				MoveObjectHomeActionElement ch = CastToMoveObjectElement(value);
 
 				// Defaults are split in the same way: the container part goes to the nested
 				// settings, and the whole element goes to the base class.
@@ -72,6 +64,57 @@
 
 				base.DefaultConfigurationObject = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the value as a move action, or throws when it is null or of another type. Changes no
+		/// state, so it can run before anything is rebound.
+		/// </summary>
+		private static MoveObjectHomeActionElement CastToMoveObjectElement(object value)
+		{
+			MoveObjectHomeActionElement element = value as MoveObjectHomeActionElement;
+			if (element == null)
+			{
+				ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(MoveObjectHomeActionElement));
+			}
+
+			return element;
+		}
+
+		/// <summary>
+		/// Makes the element the bound action. When any part refuses it, the previous action is bound
+		/// again before the exception reaches the caller.
+		/// </summary>
+		private void BindElement(MoveObjectHomeActionElement element)
+		{
+			MoveObjectHomeActionElement previousElement = this.moveObjectActionElement;
+			try
+			{
+				this.BindParts(element);
+			}
+			catch
+			{
+				// Without a previous action the field returns to null, so the next Save creates and
+				// binds a new element instead of writing through a half-made binding.
+				this.moveObjectActionElement = previousElement;
+				if (previousElement != null)
+				{
+					this.BindParts(previousElement);
+				}
+
+				throw;
+			}
+		}
+
+		private void BindParts(MoveObjectHomeActionElement element)
+		{
+			this.moveObjectActionElement = element;
+
+			// Binding the child element lets the nested settings read and write the target
+			// container part of the action directly.
+			this.containerSelectionSettings.ConfigurationObject = element.TargetContainerSelectionInfo;
+
+			base.ConfigurationObject = element;
 		}
 
 		public override bool IsModified()
@@ -100,14 +143,9 @@
 		{
 			if (this.moveObjectActionElement == null)
 			{
-				// The nested settings must be bound to the new element's
-				// TargetContainerSelectionInfo before their Save below, otherwise they would write
-				// into whatever they were bound to before, or into nothing.
-				this.moveObjectActionElement = new MoveObjectHomeActionElement();
-
-				this.containerSelectionSettings.ConfigurationObject = this.moveObjectActionElement.TargetContainerSelectionInfo;
-
-				base.ConfigurationObject = this.moveObjectActionElement;
+				// A new action is bound like an assigned one, so the nested settings point at its
+				// TargetContainerSelectionInfo before their Save below.
+				this.BindElement(new MoveObjectHomeActionElement());
 			}
 
 			this.containerSelectionSettings.Save();
